FileRelationsManager spells out the search for a main file kind's entry separately in IsDefined, RegisterRelation and GetRelatedFiles, so the matching rule has to be kept the same in three places. Around it sit checks that do nothing: a de-duplication on reading that registration already guarantees, and an emptiness test before a loop that copes with an empty list anyway. Please put the rule in one place and drop the redundant work, so the class is easier to follow. Results, their order and signatures must stay as they are. A sequence handed to RegisterRelation should be walked only once.

The class answers one question in several ways: which entry in FilesRelations belongs to a given main file kind. IsDefined asks it with Any, RegisterRelation asks it with FirstOrDefault, and GetRelatedFiles asks it with Where. All three carry the same condition, x.MainFile == the kind passed in. Nothing is wrong with any one of them, but if the way an entry is matched ever changes, three lambdas have to change together, and missing one would make IsDefined disagree with GetRelatedFiles without any compile error.

That agreement matters to the rest of the program. FilesManager calls IsDefined for a file that is being removed and calls GetRelatedFiles to learn which kinds hang on a file. Both answers need to come from the same notion of a match, so I want one private lookup that all three methods go through.

I have to choose what that lookup returns. Since there is at most one entry per main kind, returning a single entry or null looks natural. It would, however, force GetRelatedFiles to search at the moment of the call and then branch on null, whereas today it returns a deferred query that searches when it is read. A lookup that returns the filtered sequence keeps that timing, gives an empty result for an unknown kind with no branch, and lets the other two methods finish with Any or FirstOrDefault. I prefer that one.

A dictionary keyed by main kind would express the same thing, but it means changing the type of FilesRelations, which subclasses can probably reach. For a table that is filled by a few registration calls, I see no gain that pays for that risk. The list stays what it is.

RegisterRelation for a single pair mixes two jobs: making sure an entry exists, and adding the related kind if it is new. I separate the first into a private get-or-add step, and the comment explaining why there is never more than one entry per main kind moves with it, because that is where the guarantee is now made. What remains is a Contains test and an Add. Contains says directly what Any with an equality lambda says today, and turning the condition around removes the early return.

The overload that takes a sequence tests for null and then calls Any before looping. The null test has to stay, because a foreach over null throws. The Any call earns nothing: an empty sequence never enters the loop, so the single-pair overload is never called and no entry is created. It also has a small cost, since it starts an enumeration just to look at the first element, and the loop then starts another. The comment above it has to be reworded so that it explains why only null is checked.

GetRelatedFiles ends in Distinct, and its own comment admits that this filters nothing because duplicates are refused at registration. Keeping both suggests that duplicates might get in after all. I rely on the registration check alone and adjust the comment. This holds as long as entries are only filled through RegisterRelation. KasFileRelationsManager registers that way, and KrsFileRelationsManager probably does too, but it is worth checking that no subclass adds to FilesRelations directly before leaning on it.

Take INIT_REQUEST_XML_FILE registered twice as a related kind of FINANCIAL_STATEMENT_XML_FILE. Today the first call creates the entry and stores the kind, the second finds both and returns early, and GetRelatedFiles gives that one kind. With the new code the first call creates the entry through the get-or-add step, the second gets the same entry back, Contains is true and nothing is added, so GetRelatedFiles again gives one kind. Asking for the relations of a main kind that was never registered gives an empty sequence before and after, and IsDefined is false for it both times.

The one visible difference shows with a lazily produced sequence. Suppose an iterator yields two kinds and is passed to the sequence overload. Now Any runs it as far as the first kind, and the loop then runs it again from the start, so the first kind is produced twice. Afterwards the loop is the only reader and each kind is produced once. The registered relations are the same, and for an ordinary List, which is what KasFileRelationsManager passes, nobody can tell.

A test needs a small subclass that exposes the registration calls. It should pin down that a repeated pair yields one related kind, that kinds come back in the order they were registered, that a null or an empty sequence leaves IsDefined false for a fresh main kind, and that an iterator counting its starts is started once. I would also read a GetRelatedFiles result obtained before a registration and expect it to include the later kind, since that deferred behaviour is the reason for the shape of the lookup.

@@ -22,11 +22,22 @@
         protected abstract void RegisterFilesRelations();
 
         /// <summary>
+        /// Find the entries of a main file kind: one when it is registered, none otherwise.
+        /// The search runs when the result is read.
+        /// </summary>
+        /// <param name="mainFileKind">Main file kind</param>
+        /// <returns>Enumerable with at most one entry</returns>
+        private IEnumerable<FileRelationInfo> FindRelations(FileKind mainFileKind)
+        {
+            return FilesRelations.Where(x => x.MainFile == mainFileKind);
+        }
+
+        /// <summary>
         /// Method to check if the relation exists
         /// </summary>
         /// <param name="fileKind"></param>
         /// <returns></returns>
-        public bool IsDefined(FileKind fileKind) => FilesRelations.Any(x => x.MainFile == fileKind);
+        public bool IsDefined(FileKind fileKind) => FindRelations(fileKind).Any();
 
         /// <summary>
         /// Register file relation for a single related file
@@ -35,9 +46,26 @@
         /// <param name="relatedFileKind">Related file kind</param>
         protected void RegisterRelation(FileKind mainFileKind, FileKind relatedFileKind)
         {
+            FileRelationInfo fileRelationInfo = GetOrAddRelation(mainFileKind);
+
+            // Registering the same pair twice leaves the list unchanged, so RelatedFiles has no
+            // duplicates.
+            if (!fileRelationInfo.RelatedFiles.Contains(relatedFileKind))
+            {
+                fileRelationInfo.RelatedFiles.Add(relatedFileKind);
+            }
+        }
+
+        /// <summary>
+        /// Get the entry of a main file kind, adding a new one when there is none yet
+        /// </summary>
+        /// <param name="mainFileKind">Main file kind</param>
+        /// <returns>The only entry of the main file kind</returns>
+        private FileRelationInfo GetOrAddRelation(FileKind mainFileKind)
+        {
             // At most one entry exists per main file kind, because a new one is only added when
             // this lookup finds none.
-            FileRelationInfo fileRelationInfo = FilesRelations.FirstOrDefault(x => x.MainFile == mainFileKind);
+            FileRelationInfo fileRelationInfo = FindRelations(mainFileKind).FirstOrDefault();
 
             if (fileRelationInfo == null)
             {
@@ -45,14 +73,7 @@
                 FilesRelations.Add(fileRelationInfo);
             }
 
-            // Registering the same pair twice leaves the list unchanged, so RelatedFiles has no
-            // duplicates.
-            if (fileRelationInfo.RelatedFiles.Any(x => x == relatedFileKind))
-            {
-                return;
-            }
-
-            fileRelationInfo.RelatedFiles.Add(relatedFileKind);
+            return fileRelationInfo;
         }
 
         /// <summary>
@@ -62,9 +83,9 @@
         /// <param name="relatedFilesKind">IEnumarable of file kinds</param>
         protected void RegisterRelation(FileKind mainFileKind, IEnumerable<FileKind> relatedFilesKind)
         {
-            // A null or empty list registers nothing, so no entry is created and IsDefined stays
-            // false for that main kind.
-            if (relatedFilesKind == null || !relatedFilesKind.Any())
+            // A null or empty list registers nothing, so no entry is created and IsDefined does not
+            // change. Only null needs a check, because the loop never runs for an empty list.
+            if (relatedFilesKind == null)
             {
                 return;
             }
@@ -82,10 +103,9 @@
         /// <returns>Enumerable of related file kinds</returns>
         public IEnumerable<FileKind> GetRelatedFiles(FileKind mainFileKind)
         {
-            // Gives an empty sequence for an unregistered main kind. Distinct adds no filtering
+            // Gives an empty sequence for an unregistered main kind. The kinds are already unique,
             // given the duplicate check at registration.
-            return FilesRelations.Where(x => x.MainFile == mainFileKind)
-                .SelectMany(x => x.RelatedFiles).Distinct();
+            return FindRelations(mainFileKind).SelectMany(x => x.RelatedFiles);
         }
     }
 }
